The emission colours that the classroom setup gives the desk, wall and blackboard materials are hard-coded, and the desk value is written out twice. Anyone who wants a warmer wall or a different desk tint in one scene has to change the script, which alters every scene using it.

Make these three colours settable per scene in the Inspector. Scenes nobody touches should look as they do today. A colour changed in the Inspector while the scene is playing should show straight away, and a quality change to level 2 should keep the desk colour chosen for that scene.

Start moves the classroom materials to the no-fog standard shader and then writes an emission colour into three of them. The desk gets 80/255 green and 78/255 blue with no red, the wall gets (1, 1, 0.9764706), and the blackboard gets black. All three are literals inside the method, so the Inspector offers no way to reach them. The component already exposes the materials themselves as public fields, which makes the colours the odd part out.

The desk colour has a second home. UpdateQuality, on level 2, swaps the desk material to the shader variant without SSR and then sets the same 80/255 and 78/255 pair again, spelled with float division instead of double division and a cast. Making only the Start value adjustable would therefore be a trap: a scene with a custom desk colour would look right until the quality event arrives with 2, and then the desk would jump back to teal. Whatever holds the colour has to feed both methods.

Tuning the material assets by hand is no substitute. The comment in Start says these are shared Material assets, and Start overwrites their _EmissionColor every time it runs, so a value typed into the asset is gone as soon as the scene starts. The setting belongs on the component, where each scene can carry its own.

I add three public Color fields next to the material fields, named after the materials they belong to, with initialisers equal to the present literals. Unity keeps a field initialiser when the saved scene or prefab has no value for that field, so existing scenes come up with today's colours without being opened and saved again. The desk default uses 80f / 255f and 78f / 255f, the spelling UpdateQuality already has, which matches the double version in Start to within float rounding.

The live update needs a hook for Inspector changes, and OnValidate is the one Unity provides. It also runs when the editor loads the component, before Start has swapped any shader, and in edit mode as well. Writing colours then would modify shared material assets just because someone opened a scene or moved a colour picker. So a private flag starts false, Start sets it once the colours are in place, and OnValidate does nothing until then. Start does not run for this component in edit mode, so the flag covers that case too and a separate play mode check would add nothing.

Polling the fields every frame in LateUpdate would also work, and would pick up writes from other scripts. It would mean setting three material properties per frame, or remembering the previous colours to compare against, in every build, for something that is really an authoring convenience. I prefer the editor callback, which costs nothing in a player because Unity does not call it there. The consequence is that a script assigning one of the fields after Start will not see the material change by itself. The request is about the Inspector, so I accept that.

Start and OnValidate both need to write all three colours, so that goes into one small private method. Start calls it right after the blackboard shader is assigned, at the point where the blackboard colour is set now. By then the desk, wall and blackboard all have their new shader, and the colours are still written in the order desk, wall, blackboard. The desk colour is written slightly later than before, but within the same Start call, so no frame is drawn in between.

In UpdateQuality I leave the condition and the shader swap alone and only replace the literal with the desk field. Calling the shared method there would also rewrite the wall and blackboard colours, which level 2 does not touch today. Other levels still do nothing, so going from 2 back to another level leaves the variant shader in place exactly as now; that is a separate question from the colours.

Take a scene where the wall colour should be (0.8, 0.8, 0.7). Today the wall ends Start with (1, 1, 0.9764706) whatever anyone wants. With the field set, Start writes (0.8, 0.8, 0.7). If the value is then dragged to (0.6, 0.6, 0.5) during play, OnValidate finds the flag set and the wall material takes the new colour at once.

Now take a desk colour of (0.1, 0.2, 0.3) followed by a quality event with 2. The present lines give roughly (0, 0.314, 0.306) after Start and the same again after the event. The new lines give (0.1, 0.2, 0.3) both times, with the shader changing in between. In an untouched scene both steps still yield about (0, 0.314, 0.306).

One limit remains with the live path. OnValidate fires for any Inspector change on the component, so swapping a material reference during play gives the new material the emission colour but not the no-fog shader, which only Start assigns. Clearing one of the three references during play would raise an error from the colour write, much as Start would with an empty slot. Both are unusual things to do mid-play and neither affects a build.

A play mode test should pin down the defaults first: with no values set, the three materials hold today's colours after Start. Then it should set a custom desk colour, run Start, raise level 2 and check that the colour survives the shader swap. A last check is that changing a field before Start has run leaves the material assets untouched. The header comment also calls the emission colours fixed, which stops being true, so it has to say where they come from now.

@@ -1,7 +1,9 @@
 /*
  * Sets up the classroom scene when it starts. It turns on the sun light and the outside object,
  * gives the window mesh its first glass material, and moves the desk, drawer, wall, blackboard and
- * floor materials to a no-fog standard shader with fixed emission colours. Start subscribes
+ * floor materials to a no-fog standard shader. The emission colours of the desk, wall and
+ * blackboard come from Inspector fields, and changing them there during play shows at once.
+ * Start subscribes
  * UpdateQuality to the camera quality event. The first LateUpdate then runs a one-off step that
  * hides a logo and may show the lab exterior.
  */
@@ -39,6 +41,21 @@
 
     public Material matHeiBan;
 
+    /// <summary>
+    /// Emission colour of matZhuoMian. Start applies it, and quality level 2 applies it again after
+    /// its shader swap. The default is about (0, 0.314, 0.306).
+    /// </summary>
+    [Header("Emission Colours")]
+    public Color colorZhuoMian = new Color(0f, 80f / 255f, 78f / 255f);
+    /// <summary>
+    /// Emission colour of matQiang. The default is a slightly warm white.
+    /// </summary>
+    public Color colorQiang = new Color(1f, 1f, 0.9764706f);
+    /// <summary>
+    /// Emission colour of matHeiBan. The default is black, which means no emission.
+    /// </summary>
+    public Color colorHeiBan = new Color(0f, 0f, 0f);
+
     public GameObject gmeChuangZi;
     public GameObject gmeOutSide;
     public GameObject gmeHeiBan;
@@ -48,6 +65,11 @@
     /// Starts true and is cleared on the first LateUpdate, so that block runs only once.
     /// </summary>
     private bool isFirstLateUpdate =true;
+    /// <summary>
+    /// Set by Start once the emission colours are applied. Until then OnValidate must leave the
+    /// shared materials alone.
+    /// </summary>
+    private bool isEmissionReady = false;
     [MethodImpl(MethodImplOptions.NoInlining)] void Awake()
     {
     }
@@ -61,8 +83,6 @@
         // These are shared Material assets, so the shader swap reaches every renderer that uses
         // them.
         matZhuoMian.shader= Shader.Find("ValnoLor/Standard/Standard_No_Fog");
-        // The emission colour is about (0, 0.314, 0.306), from 80/255 and 78/255.
-        matZhuoMian.SetColor("_EmissionColor", new Color(0f,(float)(80.0/255.0),(float)(78.0/255.0)));
 
         matZhuoKuang.shader= Shader.Find("ValnoLor/Standard/Standard_No_Fog"); 
         matChouTiMian.shader= Shader.Find("ValnoLor/Standard/Standard_No_Fog"); 
@@ -71,10 +91,13 @@
         matChouTiKuang_Side.shader= Shader.Find("ValnoLor/Standard/Standard_No_Fog"); 
 
         matQiang.shader= Shader.Find("ValnoLor/Standard/Standard_No_Fog");
-        matQiang.SetColor("_EmissionColor", new Color(1f,1f,0.9764706f));
 
         matHeiBan.shader = Shader.Find("ValnoLor/Standard/Standard_No_Fog"); 
-        matHeiBan.SetColor("_EmissionColor", new Color(0f, 0f, 0f));
+
+        // The desk, wall and blackboard all have their new shader by now, so their colours can be
+        // set together.
+        ApplyEmissionColors();
+        isEmissionReady = true;
 
         matFloor.shader= Shader.Find("ValnoLor/Standard/Standard_No_Fog"); 
 
@@ -93,14 +116,34 @@
                 gmeLab_OutSide.SetActive(true);
         }
     }
+    /// <summary>
+    /// The Unity editor calls this when an Inspector value changes. During play it shows the new
+    /// emission colours at once.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)] private void OnValidate()
+    {
+        // The editor also calls this on load and in edit mode, where Start has not run. Writing
+        // then would change the shared Material assets.
+        if (isEmissionReady)
+            ApplyEmissionColors();
+    }
+    /// <summary>
+    /// Writes the three Inspector colours into their materials. The shaders stay as they are.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)] private void ApplyEmissionColors()
+    {
+        matZhuoMian.SetColor("_EmissionColor", colorZhuoMian);
+        matQiang.SetColor("_EmissionColor", colorQiang);
+        matHeiBan.SetColor("_EmissionColor", colorHeiBan);
+    }
     [MethodImpl(MethodImplOptions.NoInlining)] private void UpdateQuality(int i)
     {
-        // Only level 2 changes anything. It swaps in a shader variant and sets the same desk
-        // emission colour again.
+        // Only level 2 changes anything. It swaps in a shader variant and sets the desk emission
+        // colour from the Inspector again.
         if (i == 2)
         {
             matZhuoMian.shader = Shader.Find("ValnoLor/Standard/Standard_No_Fog_No_SSR_HitRefl");
-            matZhuoMian.SetColor("_EmissionColor", new Color(0f, 80f / 255f, 78f / 255f));
+            matZhuoMian.SetColor("_EmissionColor", colorZhuoMian);
         }
     }
 }
